RidicularBuffer loses items without telling anyone. When a full buffer takes a new head, a tail item that is not retained vanishes, and so does the oldest retained item once retention is full. Clear is just as silent. Lowering the regular capacity never asks whether the items squeezed out should be retained.

Owners need to hear about each item the buffer lets go of without handing it back, once the buffer has settled, so they can release whatever belongs to it. While automatic dropping is on, lowering either capacity should shed tail items under the same rules. RemoveHead, AddTail and returned values stay unchanged.

The buffer has two ways of parting with an item. Either the item is returned to whoever asked, as RemoveTail does, or it simply stops being held. The second way is the problem: nothing in the class says that it has happened. An owner who keeps something alongside each item, such as a file or an index entry, has no moment at which to release it.

The commonest case is AddHead. When the regular count equals the capacity and AutomaticallyDropTail is on, it calls RemoveTail and ignores the result. If the predicate selects the item, it moves to retention and is still held. If not, the return value was the last trace of it, and it is thrown away at that call.

The second case sits one step deeper. RemoveTail passes a matching item to retention.AddHead, and retention is bounded too. When it is already full, making room is left to that inner buffer, which by its flag probably drops its own tail. Nobody up here sees which item that was, even though it is one the predicate had singled out as worth keeping.

The capacity setters are a third case. RegularCapacity hands the new value directly to the regular buffer, so the predicate is never consulted for items that no longer fit. What the inner buffer then does with the surplus still has to be checked, but whether it truncates or refuses, a matching item does not reach retention that way. That contradicts the idea that items leaving the regular tail are tested.

I want one rule: an item that the buffer lets go of without returning it is reported exactly once. An event suits outside owners, and a protected virtual method behind it suits subclasses, since the class already lets them supply the retention test by overriding OnIsRetentionItem. I call the event ItemDiscarded and give it a plain System.Action of TItem, because the item is all there is to say.

The obvious alternative is to let callers compare counts or contents around each AddHead. That fails for full buffers, where the counts stay the same while an item is replaced, and comparing contents means walking both buffers on every add. Returning the lost item from AddHead would not help either: Clear and a lowered capacity can lose many at once.

Timing matters more than the event itself. If I raise it in the middle of AddHead, a handler sees a buffer whose tail is gone and whose new head has not arrived, and if it calls back in, it works on that half-finished state. So I collect lost items in a small queue and raise the event only after the operation has finished. Draining the queue one item at a time also means a nested call from a handler finds only items not yet reported, so none is announced twice.

Take a regular capacity of 3, filled by AddHead with 1, 2 and 3, and a predicate that selects even numbers. Adding 4 today removes 1, finds it odd, ignores it and adds 4. Under the new code 1 is queued, 4 is added, and then the event is raised with 1, at which point the regular count is already 3 again. Adding 5 pushes out 2, which is even and goes to retention, so with room there nothing is reported.

Now let retention have capacity 1 and hold that 2, and keep adding until 4 leaves the regular tail. Today 4 goes straight to retention.AddHead on a full buffer, and the 2 goes unmentioned. In the new code I take the retention tail off myself first, queue it, and then add 4. The event carries 2. One add can lose at most one item, either the regular tail itself or the retained one it displaces.

RemoveTail needs a distinction. The item it returns is in the caller's hands, so reporting it as discarded would be wrong whether or not it was retained. A retained item pushed out to make room is another matter, because the caller never sees it, so that one is reported. This is why automatic dropping gets its own private helper instead of sharing the public RemoveTail, with the retention step common to both.

For lowered capacities I shed tail items one by one until the count fits, and only then set the inner capacity. With 1 to 4 in a regular buffer of capacity 4 and a new capacity of 2, the new code drops 1, then moves 2 into retention, leaving 3 and 4, and only then reports 1. I do this only while AutomaticallyDropTail is on; with the flag off the value goes straight through as it does now. A negative value also goes straight through, since looping towards it would empty the buffer and then try to remove from nothing.

A retention capacity of zero deserves care. The count then equals the capacity while there is no tail to remove, so I check that the count is above zero before taking one off. The add itself is still forwarded, and whatever the inner buffer does about it remains its business. If it quietly keeps nothing, the retention count is zero afterwards, and I treat the item as not retained so that the automatic path still reports it.

Clear has to copy its contents into the queue before emptying the buffers, in the existing order of retention first and regular after. AddTail I leave alone: it goes directly to the regular buffer, and guessing how that treats a full buffer would risk changing results, so I state plainly in its comment that it reports nothing. The file's opening comment also has to change, because it says retention grows only through RemoveTail. One hazard belongs in the event's own comment: a handler that adds the discarded item back to a full buffer can push out another each time and never come to rest.

Tests should pin down the odd and even examples above, including that the handler sees the finished state. They should also cover RemoveTail not reporting the item it returns but reporting the one it displaces, both capacities being lowered with the flag on, and Clear reporting every item in sequence order with a count of zero. A subclass that overrides the hook without calling the base should silence the event, which is the usual contract for such methods.

@@ -2,9 +2,11 @@
  * Keeps items in a bounded regular buffer and, when items leave that buffer's tail, moves the ones
  * a predicate selects into a second bounded retention buffer. Reads treat the two buffers as one
  * sequence, with retention items first and regular items after, and indexing, enumeration and
- * IndexOf all use that order. Adds and removes go through the regular buffer only. The retention
- * buffer grows only through RemoveTail, which AddHead calls when the regular buffer is full and
- * AutomaticallyDropTail is on.
+ * IndexOf all use that order. Adds go through the regular buffer only. The retention buffer grows
+ * only with matching items that leave the regular tail: through RemoveTail or, while
+ * AutomaticallyDropTail is on, when AddHead finds the regular buffer full or RegularCapacity is
+ * lowered below the regular count. Items that these moves, a lowered RetentionCapacity or Clear
+ * let go of without handing them to the caller are reported through ItemDiscarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private readonly System.Predicate<TItem> isRetentionItem;
         private readonly CircularBuffer<TItem> regular;
         private readonly CircularBuffer<TItem> retention;
+        private readonly Queue<TItem> pendingDiscards = new Queue<TItem>();
 
         /// <summary>
         /// Passes a null predicate, so the base OnIsRetentionItem has no delegate to call; a
@@ -32,6 +35,13 @@
             retention = new CircularBuffer<TItem>(retentativeCapacity, true);
         }
 
+        /// <summary>
+        /// Raised once for each item the buffer lets go of without returning it, after the
+        /// operation that caused it has finished. A handler may use the buffer, but adding the
+        /// discarded item back to a full buffer can discard another one each time, without end.
+        /// </summary>
+        public event System.Action<TItem> ItemDiscarded;
+
         public int Count
         {
             get { return regular.Count + retention.Count; }
@@ -47,21 +57,44 @@
             get { return retention.Count; }
         }
 
+        /// <summary>
+        /// While auto-drop is on, lowering this below the regular count first drops items from the
+        /// regular tail, and matching ones move into retention just as they do in AddHead.
+        /// </summary>
         public int RegularCapacity
         {
             get { return regular.Capacity; }
-            set { regular.Capacity = value; }
-        }
-
+            set
+            {
+                if (AutomaticallyDropTail && value >= 0)
+                    while (regular.Count > value)
+                        DropTail();
+                regular.Capacity = value;
+                RaiseDiscards();
+            }
+        }
+
+        /// <summary>
+        /// While auto-drop is on, lowering this below the retention count first discards items
+        /// from the retention tail.
+        /// </summary>
         public int RetentionCapacity
         {
             get { return retention.Capacity; }
-            set { retention.Capacity = value; }
+            set
+            {
+                if (AutomaticallyDropTail && value >= 0)
+                    while (retention.Count > value)
+                        DropRetentionTail();
+                retention.Capacity = value;
+                RaiseDiscards();
+            }
         }
 
         /// <summary>
         /// Reads the regular buffer's flag but writes both buffers, so they share one setting
-        /// whenever it is set through here.
+        /// whenever it is set through here. While it is off, a lowered capacity is passed on
+        /// without dropping anything first.
         /// </summary>
         public bool AutomaticallyDropTail
         {
@@ -73,13 +106,15 @@
         /// <summary>
         /// When the buffer is full and auto-drop is on, the tail is removed first, which may carry
         /// it into retention; otherwise the call goes straight to the regular buffer's AddHead.
+        /// An item lost on the way is reported once the new head is in place.
         /// </summary>
         public void AddHead(TItem item)
         {
             if (regular.Count == RegularCapacity)
                 if (AutomaticallyDropTail)
-                    RemoveTail();
+                    DropTail();
             regular.AddHead(item);
+            RaiseDiscards();
         }
 
         private bool IsRetentionItem(TItem item)
@@ -92,6 +127,39 @@
             return isRetentionItem(item);
         }
 
+        /// <summary>
+        /// Takes the regular tail off with no caller to receive it, so an item that is not
+        /// retained counts as discarded.
+        /// </summary>
+        private void DropTail()
+        {
+            var item = regular.RemoveTail();
+            if (!Retain(item)) pendingDiscards.Enqueue(item);
+        }
+
+        private void DropRetentionTail()
+        {
+            pendingDiscards.Enqueue(retention.RemoveTail());
+        }
+
+        /// <summary>
+        /// Adds a matching item at the retention head, first discarding the retention tail if
+        /// there is no room, and returns whether the item is now retained. A retention buffer that
+        /// is still empty afterwards has kept nothing.
+        /// </summary>
+        private bool Retain(TItem item)
+        {
+            if (!IsRetentionItem(item)) return false;
+            if (AutomaticallyDropTail && retention.Count > 0 && retention.Count == retention.Capacity)
+                DropRetentionTail();
+            retention.AddHead(item);
+            return retention.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes straight to the regular buffer, even when that is full: retention is not consulted
+        /// and nothing is reported through ItemDiscarded.
+        /// </summary>
         public void AddTail(TItem item)
         {
             regular.AddTail(item);
@@ -104,13 +172,31 @@
 
         /// <summary>
         /// Every item leaving the regular tail is tested, and matching ones are added at the
-        /// retention buffer's head; the item is returned either way.
+        /// retention buffer's head; the item is returned either way, so it is never reported as
+        /// discarded, but a retained item it pushes out is.
         /// </summary>
         public TItem RemoveTail()
         {
             var item = regular.RemoveTail();
-            if (IsRetentionItem(item)) retention.AddHead(item);
+            Retain(item);
+            RaiseDiscards();
             return item;
+        }
+
+        /// <summary>
+        /// Called only when both buffers are settled. Each item leaves the queue before it is
+        /// reported, so a handler that calls back into the buffer never causes a repeat.
+        /// </summary>
+        private void RaiseDiscards()
+        {
+            while (pendingDiscards.Count > 0)
+                OnItemDiscarded(pendingDiscards.Dequeue());
+        }
+
+        protected virtual void OnItemDiscarded(TItem item)
+        {
+            var handler = ItemDiscarded;
+            if (handler != null) handler(item);
         }
 
         public TItem this[int offset]
@@ -129,10 +215,15 @@
                 : regular.GetAt(offset - retention.Count);
         }
 
+        /// <summary>
+        /// Empties both buffers, then reports every item they held, in retention-then-regular order.
+        /// </summary>
         public void Clear()
         {
+            foreach (var item in this) pendingDiscards.Enqueue(item);
             retention.Clear();
             regular.Clear();
+            RaiseDiscards();
         }
 
 
